Deleting a body row on the sales order screen also removes the scheme rows that share its RefRNo. Those rows sit in a separate grid, and nothing tells the user they have gone, so an order can lose its schemes unnoticed before it is saved.

After such a deletion, the user should see an information message giving the number of linked scheme rows removed, worded correctly for one row or several. If no scheme row was removed, no message should appear. The same scheme rows should go as today, and the menu action should still return the deleted row once the message is dismissed.

MenuItemClick passes the click to the base and, when a row comes back, hands that row to RowDeleteProcess. That method removes every SalesSchemeTab row with the same RefRNo and refreshes that grid's summary. It returns void, so MenuItemClick has no idea whether the cascade touched anything, and neither method says a word to the user. The only sign is a grid that has become shorter.

That silence matters because the user acted on a body row, not on a scheme row. The scheme rows belong to SalesSchemeTab, which is probably not the tab in front of the user at that moment. If a row is deleted by mistake and typed in again, the schemes that went with it can easily be forgotten. A short message at the moment of deletion is the cheapest way to make the consequence plain.

I want the cascade itself to stay as it is: the same match on RefRNo, the same removals, the same single UpdateSummaryData call. What is missing is only the result, so RowDeleteProcess should return how many scheme rows it removed. The method is private, which means the changed return type cannot reach anyone outside the class. The count starts at 0 and is set from dgExpData.Length only in the branch that does the removing, so an empty grid, a null row or no match all naturally yield 0.

The message could be raised inside RowDeleteProcess right after the summary update, but that would put a modal dialog in the middle of the grid work. I prefer to let that method change data and report a number, and to have MenuItemClick decide whether the number is worth showing. The wording goes into its own small method, ShowSchemeRowsRemoved, because it has to deal with singular and plural. It uses CustomMessageBox with MessageType.Information.

Another route would be to ask for confirmation before the rows go. That does not fit here: by the time MenuItemClick holds the row, the base has probably already taken it out of the body grid. A question at that stage could only offer to leave scheme rows behind that point at a body row no longer there, which is worse than removing them. Telling the user afterwards is honest about what has happened and leaves the link between the two grids intact.

Take the example from the method's own summary: the deleted row has RefRNo 4 and the scheme grid holds rows with 4, 9 and 4. Today the 9 is left and nothing is shown. With the change the 9 is still left, RowDeleteProcess returns 2, and the user reads "2 linked scheme rows were also removed." If the deleted row has RefRNo 9 instead, one row goes and the text is "1 linked scheme row was also removed." With RefRNo 7 nothing matches, the count is 0, and no dialog opens, just as now.

The one thing a caller of MenuItemClick can notice is timing. ShowDialog blocks, so when scheme rows were removed the method returns only after the user closes the message. The returned row is the same object as before, and the null case still skips everything. By the time the dialog opens, both the removals and the summary update are finished, so the screen behind it already shows the final state.

A test should pin down the count for two matches, one match, no match and an empty scheme grid, and check that the non-matching rows survive. It should also check that MenuItemClick still returns the row the base gave it. The dialog is modal, so the wording is easier to check by hand, once for a single row and once for several. The comments on the class, on MenuItemClick and on RowDeleteProcess have to mention the count and the message too, since they describe the cascade as silent work.

@@ -4,7 +4,7 @@
  * then runs a query built from the screen. A new save is gated by the transaction id check, and
  * when postings are on the authorization status is updated afterwards. Printing is tied to a
  * successful save or update. Removing a body row from the menu cascades to the SalesSchemeTab rows
- * with the same RefRNo.
+ * with the same RefRNo, and the user is then told how many of those rows were removed.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -199,12 +199,15 @@
 
         public override FTransDynamicData MenuItemClick(object sender)
         {
-            // A row returned by the base also triggers removal of its scheme rows, and the row is
-            // then passed back.
+            // A row returned by the base also triggers removal of its scheme rows. The user is told
+            // when any of them went, since they sit in another grid, and the row is then passed
+            // back.
             var deleteRow = base.MenuItemClick(sender);
             if (deleteRow != null)
             {
-                RowDeleteProcess(deleteRow);
+                int removedSchemeRows = RowDeleteProcess(deleteRow);
+                if (removedSchemeRows > 0)
+                    ShowSchemeRowsRemoved(removedSchemeRows);
             }
             return deleteRow;
         }
@@ -212,10 +215,12 @@
         /// <summary>
         /// Removes all SalesSchemeTab rows whose RefRNo equals that of the deleted row, then
         /// updates that grid's summary once. For example, RefRNo 4 against rows 4, 9 and 4 leaves
-        /// the 9. An empty grid or no match makes no change.
+        /// the 9 and returns 2. An empty grid or no match makes no change and returns 0.
         /// </summary>
-        private void RowDeleteProcess(FTransDynamicData deletedRow)
-        {
+        /// <returns>The number of SalesSchemeTab rows that were removed.</returns>
+        private int RowDeleteProcess(FTransDynamicData deletedRow)
+        {
+            int removedCount = 0;
             if (deletedRow != null)
             {
                 int refRno = deletedRow.GetIntTValue(QuaveNiaColNames.RefRNo.ToString());
@@ -232,9 +237,23 @@
                             SOTTab.dgBody._bodyDataSource.Remove(dgExpData[i]);
                         }
                         SOTTab.dgBody.UpdateSummaryData(SOTTab);
+                        removedCount = dgExpData.Length;
                     }
                 }
             }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Tells the user how many SalesSchemeTab rows were removed along with a body row. It is
+        /// meant for counts of 1 or more, as no message is wanted when no scheme row went.
+        /// </summary>
+        private void ShowSchemeRowsRemoved(int removedCount)
+        {
+            string message = removedCount == 1
+                ? "1 linked scheme row was also removed."
+                : string.Format("{0} linked scheme rows were also removed.", removedCount);
+            new CustomMessageBox(MessageType.Information, message).ShowDialog();
         }
 
         #endregion
